Tinkerer2 can already sit on a companion, but only when an existing buff is being restored. A player who casts the spell afresh always receives the buff personally, even while aiming straight at a companion. Casters should be able to choose: sneaking while aiming at a living companion when the cast finishes gives that companion the buff, and the completion sound is heard at the companion. The caster still pays the mana. Casts without sneaking, casts aimed at anything else or at a dead companion, and restored buffs must keep the target they have today.

The target is chosen in OnCastStop. It starts as byPlayer and is replaced by the selected entity only when isRestoring is true and entitySel?.Entity is an EntityCompanionRM. On a fresh cast the first half of that condition is false, so the selection is never looked at and the buff always lands on the caster. A companion can therefore hold this buff only when it is restored. The player has no direct way to put it there.

The cause is that one flag does two jobs. isRestoring rightly decides whether the sound and the mana charge happen, but it is also the only gate for a companion target. Simply dropping it from the condition would open fresh casts to companions, but it would also change every fresh cast that happens to end with a companion under the crosshair. A player who wants the buff personally while a companion stands in front would lose it without asking for that. A fresh cast therefore needs a deliberate signal.

I use sneaking as that signal. Controls.Sneak is already available on the player entity, so the choice needs no new parameter on OnCastStop and no new setting. I read it in OnCastStop, when the target is decided, instead of remembering something at the start of the cast. A remembered target would have to live in a field on the spell object, and if that object is shared between casters, one player's choice could leak into another player's cast. The consequence is that the player has to be sneaking when the cast finishes, which is also when the selection is read.

There are now two routes to a companion, with different conditions, so I move the decision into a private static helper that takes the player, the selection and isRestoring. It returns the caster at once when the selection is missing or is not an EntityCompanionRM. With a companion selected, a restore returns it without further checks, exactly as the present condition does. A fresh cast returns it only if the caster sneaks and the companion is alive. Everything else falls back to the caster.

The Alive check belongs to the fresh route only. Spending mana on a buff for a dead companion helps nobody, and falling back to the caster keeps today's result for that case. I deliberately do not apply the check to restores, because a restore today accepts any selected companion, and an extra condition there could send a companion's saved buff to the player instead.

Take a fresh cast by a player at X = 100 who sneaks and aims at a living companion at X = 103. Under the present lines isRestoring is false, so the target stays byPlayer and the sound plays at X = 100. Under the new lines the helper returns the companion, ApplyChangesTypeBuff receives it as the target, and the sound plays at X = 103. If the same player stands upright, the helper returns byPlayer, and both the target and the sound position are what they are now.

The sound has to follow the target, because it currently uses byPlayer.Pos for all three coordinates. If it stayed there, the only audible sign of success would come from the wrong entity. Reading the position from targetEntityOrPlayer fixes that, and when the target is the caster the coordinates are the same as before. The server check, the range of 16 and the restriction to fresh casts are untouched.

The mana charge needs no change in behaviour. ConsumeManaForSpell is called with byPlayer, and it should be, since the player is the one casting. Duration is likewise still computed through GetEffectiveDuration for byPlayer, so a companion gets the length the caster would have got. I state the payment rule in the comment beside the charge, because with a second kind of target it is no longer obvious who pays.

One thing still has to be checked outside this method. ApplyChangesTypeBuff receives !isRestoring as its last argument, so a companion target will now arrive together with true, a combination this spell has never produced. The method already accepts a companion on the restore route, so it probably copes, but any spreading of a fresh buff to nearby players should be tried with a companion as the target.

A test should pin down the target for each combination: restoring with a companion selected, restoring with no selection, and a fresh cast with and without sneaking. It should add a fresh sneaking cast at a dead companion, at some other entity and at nothing, all of which must resolve to the caster. For the companion case it should also confirm that the sound position is the companion's and that ConsumeManaForSpell is still called for the player. On a restore, neither the sound nor the charge may happen.

@@ -3,7 +3,9 @@
  * repair cost when a cast finishes. The constructor loads the spell's settings from its
  * configuration entries, including Tier, which the cost entry depends on. OnCastStop picks the
  * target, computes the duration and stats, adds both entries to the shared dic and calls
- * ApplyChangesTypeBuff. Sound and the mana charge follow only for a fresh cast.
+ * ApplyChangesTypeBuff. The target is the caster, unless a buff is restored onto a companion or a
+ * sneaking caster aims a fresh cast at a living companion. Sound and the mana charge follow only
+ * for a fresh cast.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -55,17 +57,12 @@
             {
                 var byPlayer = (EntityPlayer)byEntity;
 
-                // This flag controls whether a companion can be the target and whether the sound
-                // and mana charge happen; ApplyChangesTypeBuff receives its negation.
+                // This flag controls under which conditions a companion can be the target and
+                // whether the sound and mana charge happen; ApplyChangesTypeBuff receives its
+                // negation.
                 bool isRestoring = IsRestoringExistingBuff(durationleftafterlogoutIn);
 
-                EntityAgent targetEntityOrPlayer = byPlayer;
-
-                //Check for Companion Glyphs
-                if (isRestoring && entitySel?.Entity is EntityCompanionRM companionEntity)
-                {
-                    targetEntityOrPlayer = companionEntity;
-                }
+                EntityAgent targetEntityOrPlayer = GetBuffTarget(byPlayer, entitySel, isRestoring);
 
                 float durationModified = GetEffectiveDuration(byPlayer, durationleftafterlogoutIn);
 
@@ -91,19 +88,49 @@
 
                 ApplyChangesTypeBuff(durationModified, StatusEffects, dic, targetEntityOrPlayer, isspellscrollIn, applyAsInfiniteIn, !isRestoring);
 
-                // The sound plays only on the server and only for a fresh cast.
+                // The sound plays only on the server and only for a fresh cast. It comes from the
+                // entity that receives the buff, which can be a companion.
                 if (!isRestoring && byPlayer.World.Side.IsServer())
                 {
-                    byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byPlayer.Pos.X, byPlayer.Pos.Y, byPlayer.Pos.Z, null, 1.00f, 16.00f, 1.00f);
+                    byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, targetEntityOrPlayer.Pos.X, targetEntityOrPlayer.Pos.Y, targetEntityOrPlayer.Pos.Z, null, 1.00f, 16.00f, 1.00f);
                 }
 
                 if (!isRestoring)
                 {
                     // Mana is charged after the buff is applied and is skipped on a restore, so a
-                    // restored buff costs nothing.
+                    // restored buff costs nothing. The caster pays, also when a companion is the
+                    // target.
                     ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the entity that receives the buff. A restored buff goes to the selected companion
+        /// if there is one. A fresh cast goes to the selected companion only if the caster sneaks
+        /// and the companion is alive. In all other cases the caster is the target.
+        /// </summary>
+        private static EntityAgent GetBuffTarget(EntityPlayer byPlayer, EntitySelection entitySel, bool isRestoring)
+        {
+            if (!(entitySel?.Entity is EntityCompanionRM companionEntity))
+            {
+                return byPlayer;
+            }
+
+            //Check for Companion Glyphs
+            if (isRestoring)
+            {
+                return companionEntity;
+            }
+
+            // Sneaking makes the choice deliberate, so a companion that merely stands in front of
+            // the caster does not take the buff away from him.
+            if (byPlayer.Controls.Sneak && companionEntity.Alive)
+            {
+                return companionEntity;
+            }
+
+            return byPlayer;
         }
 
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
